A command that does not write its own action description is described only by its class name. The compliance description then says which kind of command ran but not what it ran with. Writing a full localized description just to show a few values is a lot to ask.

Let a command simply state its parameters and have the default description list them after the class name. The list should read the same on every machine's regional settings, with text and missing values easy to tell apart. Such commands should not trigger the missing-description warning. Commands that state nothing must keep today's text and warning.

The fallback GetActionString does two things today: it writes a trace warning when ts.TraceWarning is true, and it returns GetType().Name. Any command that relies on it gets a description made of its class name alone. The value feeds ActionString, which sits beside the IComplianceLightCommand implementation, so it probably ends up in a compliance record. For that purpose a bare class name is thin: two runs of the same command with different arguments give identical text.

The only remedy now is to override GetActionString and build the whole sentence. That is right for commands that deserve localized wording, and several commands in the program, such as CmdSetBatchExtendedProperty, do override it. For a command whose author only wants the arguments on record, it means repeating the same joining and formatting each time. The base class already knows the class name, so the one thing missing is a way for the command to hand over its values.

I add a protected virtual GetActionParameters that returns null by default, and the fallback consults it. Null or an empty array leads to exactly the present path: same warning text, same class name. Otherwise the result is the class name followed by the values in parentheses, separated by a comma and a space. I considered reading fields or properties by reflection, which would cover every command at once, but it would change existing descriptions without anyone asking and could touch getters that do real work. An explicit list keeps the choice and the order with the command's author.

Take a command class called CmdExample whose values are the string Batch1, the double 2.5 and a null. Under the present lines its description is CmdExample, whatever the values are. Under the new lines, once it returns those three from GetActionParameters, it reads CmdExample("Batch1", 2.5, null). If the same class returns nothing, it still reads CmdExample and the warning is still written when warnings are on.

Formatting needs some care. The description should not depend on the regional settings of the workstation, so non-string values go through Convert.ToString with the invariant culture; 2.5 stays 2.5 on a machine that uses a decimal comma, which would otherwise blur into the separator. Strings are put in double quotes, with embedded quotes doubled, so a comma inside a value does not look like a second parameter and the word null as text differs from a missing value. DBNull is shown as null too, because Convert.ToString turns it into an empty string and would leave a gap in the list. An array passed as a single value would show only its type name, so the comment asks authors to pass its elements separately.

The warning moves inside the branch where no parameters are supplied. Its purpose is to point at commands with a poor description, and a command that states its values has made a deliberate choice. Leaving the warning on for it would push authors back to the full override that this is meant to spare them.

Compatibility looks safe. GetActionString keeps its signature and stays virtual, so existing overrides win as before and never reach the new code unless they call the base, in which case they get today's result. An existing subclass that happens to declare a method of the same name would get a hiding warning from the compiler; that still has to be checked with a full build. Because ActionString caches its text, the parameters are captured at the first read just as a custom description is, so I add no second cache. No existing command gains parameters by itself; each one has to opt in.

Tests should use small subclasses. One without parameters pins the plain class name and the warning. One returning an empty array must behave the same. One with a string, a number, a null and a DBNull pins order, quoting and the null text, and should run under a culture with a decimal comma. A string containing a quote and a comma checks the doubling. The last case should confirm that a subclass overriding GetActionString is unaffected by its parameters.

@@ -6,9 +6,12 @@
  * NotSupportedException; CmdAddRowBase, CmdRemoveRowBase and CmdCompositeBase override Reversible,
  * and the two row bases also override Undo. ActionString builds its text once through the virtual
  * GetActionString and caches it, so derived commands override GetActionString to produce a
- * localized description of what they did.
+ * localized description of what they did, or override GetActionParameters to have the fallback
+ * description list their parameters after the class name.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
 
@@ -150,6 +153,16 @@
 		/// </summary>
 		private string m_actionString;
 
+		/// <summary>
+		/// Parameters that the fallback GetActionString lists after the class name, in this order.
+		/// Null or an empty array means the command states none. Pass the elements of a collection
+		/// one by one, since each entry is converted to text as a single value.
+		/// </summary>
+		protected virtual object[] GetActionParameters()
+		{
+			return null;
+		}
+
 		#region Implementation of IComplianceLightCommand
 
 		/// <summary>
@@ -182,13 +195,48 @@
 		}
 
 		/// <summary>
-		/// Fallback for commands that do not override it: when ts.TraceWarning is true it writes a
-		/// warning naming the class, and it returns the class name as the description.
+		/// Fallback for commands that do not override it: it returns the class name followed by the
+		/// values from GetActionParameters in parentheses. Without parameters it returns the class
+		/// name alone and, when ts.TraceWarning is true, writes a warning naming the class.
 		/// </summary>
 		public virtual string GetActionString()
 		{
-			Trace.WriteLineIf(ts.TraceWarning, "GetActionString is not overridden for " + GetType().Name, "[WARNING]");
-			return GetType().Name;
+			object[] parameters = GetActionParameters();
+			if (null == parameters || 0 == parameters.Length)
+			{
+				Trace.WriteLineIf(ts.TraceWarning, "GetActionString is not overridden for " + GetType().Name, "[WARNING]");
+				return GetType().Name;
+			}
+
+			StringBuilder text = new StringBuilder(GetType().Name);
+			text.Append('(');
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(FormatActionParameter(parameters[i]));
+			}
+			text.Append(')');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Culture-independent text of one parameter; strings are quoted, missing values are null.
+		/// </summary>
+		private static string FormatActionParameter(object value)
+		{
+			if (null == value || value is DBNull)
+			{
+				return "null";
+			}
+			string s = value as string;
+			if (null != s)
+			{
+				return "\"" + s.Replace("\"", "\"\"") + "\"";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
